An order line keeps its total price as a plain stored value. When the quantity or the unit price changes, the total stays as it was and nothing signals that it is now out of step, so a screen editing the line can show and save a stale total without anyone noticing. The line should show the total that quantity times unit price gives and say when the stored total differs from it. It should also offer an opt-in mode that keeps the stored total in step. Totals loaded or assigned directly, such as discounted ones, must keep working as they do now.

Today every setter of the line follows the same pattern: compare the new value with the backing field, return when they are equal, otherwise store it and raise OnPropertyChanged with the property name. The header comment says it outright: nothing is derived. The PrecoTotal setter's own comment adds that the value is never computed from Quantidade times PrecoUnitario. So the three price-related properties are fully independent. A change to Quantidade raises only "Quantidade", and a change to PrecoUnitario raises only "PrecoUnitario". Anything bound to the total gets no reason to refresh, and nothing in the object can tell a caller that the total no longer matches.

The editing view model probably builds its Produtos collection from these lines and binds them to a grid, so this gap shows up directly when a user edits a line. Say a line holds Quantidade 3, PrecoUnitario 2.50 and PrecoTotal 7.5. The user raises the quantity to 4. Under the present code the object then holds 4, 2.50 and 7.5, and exactly one notification, "Quantidade", is raised. The line quietly claims that four units cost 7.5.

The obvious fix the code itself suggests is to make PrecoTotal a computed getter, or to have the Quantidade and PrecoUnitario setters overwrite _precoTotal unconditionally. I do not want either. PrecoTotal is a settable, stored property, and saved orders very likely carry totals that are not a plain product: discounts, rounding done elsewhere, or values fixed by an external system. Deserialisation also assigns properties in whatever order the serializer chooses. If Quantidade or PrecoUnitario came after PrecoTotal and overwrote it, a loaded order would silently change its totals. Removing the setter would break every caller that assigns it today. So the stored value has to stay authoritative by default.

What I add instead comes in three parts. The first is a read-only PrecoTotalCalculado that returns _quantidade times _precoUnitario. The second is a read-only PrecoTotalDivergente that is true when _precoTotal differs from that product. The third is a public RecalcularPrecoTotal that writes the product into PrecoTotal through its normal setter and returns whether anything changed. On top of those sits an opt-in flag, CalcularPrecoTotalAutomaticamente, which is off by default. When it is on, each change of Quantidade or PrecoUnitario calls RecalcularPrecoTotal. Switching it on applies the product at once, so the line is in step from that moment. Because the default is off, construction, loading and every existing assignment behave exactly as before, apart from the extra notifications.

The notifications are the part that makes this usable from bindings. A small private helper, AtualizarPrecoCalculado, runs after the Quantidade and PrecoUnitario setters have stored their value and raised their own name. It raises "PrecoTotalCalculado", recalculates if the flag is on, and then raises "PrecoTotalDivergente". The PrecoTotal setter also raises "PrecoTotalDivergente" after "PrecoTotal", because a direct assignment to the total can open or close the gap just as a quantity change can. The early returns stay exactly where they are. Assigning the same quantity or unit price again still raises nothing at all, including nothing about the derived values.

Rounding needs a decision. The product of an int and a decimal is exact in decimal arithmetic, and its scale follows PrecoUnitario: 4 times 2.50 is 10.00. I leave it unrounded, because the line has no rule about currency precision and inventing one here could disagree with whatever rounds totals elsewhere. This fits the decimal comparison already used in the PrecoTotal setter, where == ignores scale. With 7.5 stored and 3 times 2.50 giving 7.50, PrecoTotalDivergente is false, and RecalcularPrecoTotal returns false without touching the stored 7.5 or raising anything. That is the same outcome the setter's early return already gives for that pair.

To walk the earlier example under the new code with the flag off: setting Quantidade from 3 to 4 raises "Quantidade", then "PrecoTotalCalculado", then "PrecoTotalDivergente". PrecoTotal stays 7.5, PrecoTotalCalculado reads 10.00, and PrecoTotalDivergente reads true. A grid can now highlight the line or offer to recalculate. With the flag on, the same assignment also stores 10.00 in PrecoTotal. That raises "PrecoTotal" and "PrecoTotalDivergente" from the setter, and the helper then raises "PrecoTotalDivergente" once more, which now reads false.

That repeated divergence notification is harmless. Handlers re-read a value that has not changed, and keeping the helper simple is worth more than suppressing it. If the user then types a discounted 9.00 into PrecoTotal while the flag is on, the setter stores 9.00 as given and PrecoTotalDivergente turns true. The flag only reacts to quantity and unit price, never to a direct total. So an explicit override survives until the next quantity or price edit.

Serialisation is the risk I have to watch. These entities probably travel as JSON to a server or into saved data, and new public getters would add fields to that output by default. I mark the three new properties with IgnoreDataMember from System.Runtime.Serialization, which needs the new using at the top. Newtonsoft.Json honours that attribute, and so does the data contract serializer. Which serializer the program actually uses for orders still has to be checked. If it is one that ignores this attribute, its own ignore attribute would be needed instead. RecalcularPrecoTotal is a method and is never serialised.

The calculated and divergence properties are read-only, so deserialising older payloads cannot assign them. The flag comes back as false on any fresh object, so a loaded order never starts recalculating on its own. The subclass in the application, PedidoDetalheEx, probably does not declare members with these names, but that is worth a quick look before relying on it.

Some edge cases follow from the existing lack of range checks. Quantidade accepts 0 and negative values, and the product follows them: 0 times anything is 0, and -2 times 2.50 is -5.00. I do not add validation here, since the Quantidade comment says counts are stored as given and that is out of scope. Decimal multiplication can throw OverflowException, but only when the product exceeds the decimal range, which no real order reaches. The getter computes on demand, so there is no cached product to go stale.

Two comments become false and have to be mended. The header's "Nothing is derived" no longer holds for the price. It has to say that PrecoTotal is still stored as given, that the calculated and divergence values are derived, and that automatic recalculation is opt-in, while TemGrade, JSONGrade and Variacoes remain independent. The PrecoTotal setter comment's claim that the value is never computed from Quantidade times PrecoUnitario has to say that this happens only through RecalcularPrecoTotal or with the flag on.

Tests should pin down several things. PrecoTotalCalculado follows Quantidade and PrecoUnitario. PrecoTotalDivergente is false for 7.5 against 3 times 2.50 and true after the quantity moves to 4. With the flag off, PrecoTotal never changes on a quantity edit. Turning the flag on rewrites a stale total immediately, and later quantity edits keep it in step. A direct PrecoTotal assignment under the flag is kept. Re-assigning an equal Quantidade raises no notification at all. RecalcularPrecoTotal returns false and raises nothing when the stored value already equals the product, even at a different scale.

One more test should serialise a line and confirm that the output's field set is unchanged.

@@ -1,13 +1,16 @@
 /*
  * Holds one order line with grade data, the item type that PedidoCompleto.Produtos collects. Each
  * setter compares the new value with its backing field, returns when equal, and otherwise stores
- * it and calls the inherited OnPropertyChanged with the property's name. Nothing is derived:
- * PrecoTotal, TemGrade, JSONGrade and Variacoes are set independently, and stock and category
- * values are not checked against the line. Variacoes is held by reference, so edits to the list or
- * its items pass through no setter here.
+ * it and calls the inherited OnPropertyChanged with the property's name. PrecoTotal is stored as
+ * given; PrecoTotalCalculado and PrecoTotalDivergente are derived from Quantidade and
+ * PrecoUnitario, and the stored total follows them only through RecalcularPrecoTotal or while
+ * CalcularPrecoTotalAutomaticamente is on. TemGrade, JSONGrade and Variacoes are set independently,
+ * and stock and category values are not checked against the line. Variacoes is held by reference,
+ * so edits to the list or its items pass through no setter here.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ProdutoEntities.Entities;
 using ProdutoEntities.ViewModelApp;
 using SyraBex.Core.Domain;
@@ -137,6 +140,7 @@
 
                 this._quantidade = value;
                 this.OnPropertyChanged("Quantidade");
+                this.AtualizarPrecoCalculado();
             }
         }
 
@@ -156,6 +160,7 @@
 
                 this._precoUnitario = value;
                 this.OnPropertyChanged("PrecoUnitario");
+                this.AtualizarPrecoCalculado();
             }
         }
 
@@ -169,7 +174,8 @@
             set
             {
                 // Decimal == ignores scale: with 7.5 stored, assigning 7.50 returns here and
-                // leaves 7.5; the value is never computed from Quantidade times PrecoUnitario.
+                // leaves 7.5; the value is computed from Quantidade times PrecoUnitario only by
+                // RecalcularPrecoTotal or while CalcularPrecoTotalAutomaticamente is on.
                 if (this._precoTotal == value)
                 {
                     return;
@@ -177,7 +183,84 @@
 
                 this._precoTotal = value;
                 this.OnPropertyChanged("PrecoTotal");
-            }
+                this.OnPropertyChanged("PrecoTotalDivergente");
+            }
+        }
+
+        private bool _calcularPrecoTotalAutomaticamente;
+
+        /// <summary>
+        /// Off by default, so PrecoTotal keeps whatever was assigned, including discounts and values
+        /// loaded in any property order. When on, every change of Quantidade or PrecoUnitario
+        /// rewrites PrecoTotal with PrecoTotalCalculado; switching it on applies the product at once.
+        /// A direct assignment to PrecoTotal is still stored as given.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool CalcularPrecoTotalAutomaticamente
+        {
+            get { return this._calcularPrecoTotalAutomaticamente; }
+            set
+            {
+                if (this._calcularPrecoTotalAutomaticamente == value)
+                {
+                    return;
+                }
+
+                this._calcularPrecoTotalAutomaticamente = value;
+                this.OnPropertyChanged("CalcularPrecoTotalAutomaticamente");
+
+                if (value)
+                {
+                    this.RecalcularPrecoTotal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quantidade times PrecoUnitario, unrounded; the scale follows PrecoUnitario.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal PrecoTotalCalculado
+        {
+            get { return this._quantidade * this._precoUnitario; }
+        }
+
+        /// <summary>
+        /// True when the stored PrecoTotal differs in value from PrecoTotalCalculado; scale alone,
+        /// as 7.5 against 7.50, is no difference.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool PrecoTotalDivergente
+        {
+            get { return this._precoTotal != this.PrecoTotalCalculado; }
+        }
+
+        /// <summary>
+        /// Stores PrecoTotalCalculado in PrecoTotal through its setter. Returns false, leaving the
+        /// stored value and raising nothing, when the two are already equal.
+        /// </summary>
+        public bool RecalcularPrecoTotal()
+        {
+            decimal calculado = this.PrecoTotalCalculado;
+            if (this._precoTotal == calculado)
+            {
+                return false;
+            }
+
+            this.PrecoTotal = calculado;
+            return true;
+        }
+
+        private void AtualizarPrecoCalculado()
+        {
+            this.OnPropertyChanged("PrecoTotalCalculado");
+
+            if (this._calcularPrecoTotalAutomaticamente)
+            {
+                this.RecalcularPrecoTotal();
+            }
+
+            this.OnPropertyChanged("PrecoTotalDivergente");
         }
 
         private int? _idGrade;
